The test helper that builds a running level always produces the same shape: one ordinary level, made current, plus a separate shop level. Tests that need the run to be in the shop, or that need more than one ordinary level, have to reach into the run manager and rewire its level fields by hand. That puts shop setup in several places, and they can drift apart. The helper should let a test ask for a run that starts in the shop, or that holds several ordinary levels. It should also let a test move an existing run between the shop and a level without rebuilding the scene. Existing calls must behave exactly as they do now.

Today `Level()` creates a `RunManager` and adds exactly one `new Level()` to `run.levels`. It gives `run.levelShop` its own `new Level()` and sets `run.levelCurrent = run.levels[0]`. After that it builds the round and game directors, loads items through `StatsManager`, and builds the HUD, haul UI and world-space UI parent. The comment above those lines says the single level is also the current one and the shop is a separate instance. That describes the one and only shape the helper can produce.

That shape is a sensible default, but it is the only one on offer. The mod has shop-specific behaviour; there is a whole stamina-in-the-shop test class. The game most likely decides "are we in the shop" by comparing the current level with the shop level. So a test that wants shop behaviour must build the level and then assign `run.levelCurrent = run.levelShop` itself, or fetch the run manager's instance and do the same. Nothing in the helper names that step, so every such test writes it again. The same goes for a test that needs a second ordinary level, for example to check that per-level state is dropped on a level change. It has to call `run.levels.Add(new Level())` by hand and remember that the helper has already put one there.

I want `Level` to take two optional parameters: `inShop`, defaulting to false, and `levelCount`, defaulting to 1. With both defaults, the run must be identical to today's: one ordinary level, current, and a distinct shop level. Every existing call site passes no arguments. That includes `TestHost.Start(() => TestHost.Level())` and `TestHost.Start(() => run = TestHost.Level())`. Optional parameters keep all of them compiling and keep what they get. Both are still lambdas over a method returning `RunManager`, so the lambda in `run = TestHost.Level()` still has the same type.

I considered a separate overload, or a second builder for a shop run that duplicates the director and HUD setup. Duplicating that setup is what I most want to avoid. The HUD wiring has an ordering subtlety: `Haul` is parented under the canvas and gets its text component before `HaulUI` is added. A second copy of that sequence would drift. So the one builder stays the single place that constructs the scene. Only the lines that fill `levels` and pick `levelCurrent` change: a loop adds `levelCount` fresh `Level` instances, and `levelCurrent` becomes `inShop ? run.levelShop : run.levels[0]`.

For readability at call sites I also want a `Shop()` shorthand that simply calls `Level(inShop: true)`. A test then reads `TestHost.Start(() => TestHost.Shop())`, which says what it means. It adds no setup of its own, so it cannot diverge from `Level`.

The second half of the need is moving an existing run between levels. Rebuilding the scene for that would create a second `RunManager`, second directors and a second HUD, and tests would then depend on which instance singletons pick up. Instead, `EnterShop(run)` sets `run.levelCurrent = run.levelShop`, and `EnterLevel(run, index)` sets it to `run.levels[index]`, with `index` defaulting to 0. They leave everything else built by `Level` untouched, which matches how the game keeps its directors across a move. Whether the mod reacts to a level change only through `levelCurrent`, or also through some level-change hook, I still have to check. These helpers only promise the level field, and their doc comments say so.

Edge cases come next. A `levelCount` below 1 would leave `run.levels` empty. Then `run.levels[0]` would throw an unhelpful index error from inside the helper, or, with `inShop` true, quietly give a run with no ordinary level at all. I reject it up front with an `ArgumentOutOfRangeException` naming `levelCount`, so the test author sees the real mistake. `EnterLevel` with an index outside `run.levels` would also fail inside the list indexer. I check the range first and throw with a message that states how many ordinary levels the run has. That makes the "I asked for one level but entered level 1" mistake obvious. `EnterShop` has no bad input beyond the run itself, and the helpers do not guard against a null run any more than `SpawnCart` does.

Combining the options is allowed and meaningful. `Level(inShop: true, levelCount: 3)` gives three ordinary levels with the shop current. A test can then call `EnterLevel(run, 2)` to leave the shop into the third one. Each ordinary level is its own instance, so tests can tell them apart by reference. That matters if the code under test compares levels by identity, which is probably how "current is the shop" is decided.

Two examples make the difference concrete. Today `Level()` gives `levels.Count == 1`, `levelCurrent == levels[0]` and `levelCurrent != levelShop`, and afterwards `Level()` gives exactly the same. Today there is no `Level(inShop: true)`; the closest is calling `Level()` and then assigning the shop by hand. Afterwards `Level(inShop: true)` gives `levels.Count == 1` and `levelCurrent == levelShop`. `Level(levelCount: 3)` gives three distinct entries in `levels` and the first is current.

The comment above the level setup currently says "the single level is also made the current one". That will be false once the count and the current level are configurable. I rewrite it to say that each ordinary level is its own instance, the shop is separate, and the first ordinary level is current unless the test asks to start in the shop. The summary on `Level` grows to describe both parameters. Nothing else in the class depends on these lines. `Reset`, `Start` and the other builders stay as they are.

The tests that exercise this should pin down the defaults first: `Level()` still yields one current ordinary level and a distinct shop. Then `Shop()` and `Level(inShop: true)` yield a run whose current level is the shop. `Level(levelCount: 0)` and `EnterLevel` past the end both throw `ArgumentOutOfRangeException`. `EnterShop` followed by `EnterLevel` returns `levelCurrent` to the same instance it started on. The existing shop stamina tests are natural candidates to switch to `Shop()` later, but that is a separate step. For now nothing that exists today needs to change for the new options to be usable.

@@ -68,15 +68,24 @@
             return plugin;
         }
 
-        /// <summary>A running level: run, round and game directors, and the game's items loaded.</summary>
-        internal static RunManager Level()
+        /// <summary>
+        /// A running level: run, round and game directors, and the game's items loaded. By default
+        /// the run holds one ordinary level and that level is current. <paramref name="levelCount"/>
+        /// gives the run more ordinary levels, and <paramref name="inShop"/> makes the shop level
+        /// current instead of the first ordinary one.
+        /// </summary>
+        internal static RunManager Level(bool inShop = false, int levelCount = 1)
         {
+            if (levelCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount,
+                    "A run needs at least one ordinary level.");
             RunManager run = new GameObject("Run").AddComponent<RunManager>();
-            // The single level is also made the current one, and the shop level is a separate
-            // instance.
-            run.levels.Add(new Level());
+            // Every ordinary level is its own instance and the shop level is a separate one. The
+            // first ordinary level is current unless the test asks to start in the shop.
+            for (int i = 0; i < levelCount; i++)
+                run.levels.Add(new Level());
             run.levelShop = new Level();
-            run.levelCurrent = run.levels[0];
+            run.levelCurrent = inShop ? run.levelShop : run.levels[0];
             new GameObject("Round").AddComponent<RoundDirector>();
             new GameObject("Director").AddComponent<GameDirector>();
             new GameObject("Stats").AddComponent<StatsManager>().LoadItemsFromFolder();
@@ -90,6 +99,27 @@
             haul.AddComponent<HaulUI>();
             new GameObject("World Space UI").AddComponent<WorldSpaceUIParent>();
             return run;
+        }
+
+        /// <summary>A running level that starts in the shop rather than in an ordinary level.</summary>
+        internal static RunManager Shop() => Level(inShop: true);
+
+        /// <summary>
+        /// Makes the shop the current level of a run built by Level, the way the game moves between
+        /// levels. The directors, HUD and stats built with the run stay as they are.
+        /// </summary>
+        internal static void EnterShop(RunManager run) => run.levelCurrent = run.levelShop;
+
+        /// <summary>
+        /// Makes the ordinary level at <paramref name="index"/> the current level of a run built by
+        /// Level. The directors, HUD and stats built with the run stay as they are.
+        /// </summary>
+        internal static void EnterLevel(RunManager run, int index = 0)
+        {
+            if (index < 0 || index >= run.levels.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The run has " + run.levels.Count + " ordinary level(s).");
+            run.levelCurrent = run.levels[index];
         }
 
         /// <summary>
